Marking a document as unreadable and copying a document's path each act on a single record, even when several rows are selected in the scan grid. Both should cover every selected document, so that an operator handling a bad batch need not repeat the action row by row.

Both handlers begin with `GetSelectedRow()`, which hands back one `ScanDataClass`, and everything after that works on that one `item`. The unreadable handler sets `DokumentNieczytelny` and `PrzetworzonoPlik` on it, updates it, commits, and repaints only the `colStatus` cell at `mainView.FocusedRowHandle`. The copy handler puts one `PdfName` on the clipboard. The rest of the selection is silently ignored, so the cause is the choice of the single-row accessor, not anything in the data.

The panel also has `GetSelectedRows()`, which gives a list, so I switch both handlers to it instead of walking row handles myself. For the unreadable action I loop inside the existing transaction: one commit covers the whole batch, which beats a commit per document that could leave a batch half saved. Repainting one cell no longer suffices, because the changed rows can be anywhere in the grid, so I call `mainGrid.RefreshDataSource()` after the commit. That is a wider refresh than a single cell, and a grid sorted or filtered by status may probably rearrange its rows as a result.

Take three selected rows with paths `C:\a.pdf`, `C:\b.pdf` and `C:\c.pdf`, where the single-row accessor returns the second. Today only `C:\b.pdf` is copied and only that record becomes unreadable. Afterwards the clipboard holds all three paths, one per line, and all three records get the status and the processed flag. With only `C:\b.pdf` selected, the clipboard text is still exactly `C:\b.pdf`, since `string.Join` adds no trailing separator.

An empty selection must leave both the clipboard and the database alone, so each handler checks `Count` first. I still have to check that `GetSelectedRows()` returns the focused row when just one row is active; otherwise the single-document case would stop working. Tests should pin down the empty, one-row and several-row selections, the separator between paths, and that a failed commit saves none of the batch.

@@ -547,21 +547,25 @@
         }
 
         /// <summary>
-        /// Marks the selected record as unreadable and processed, then refreshes only the status
-        /// cell of the focused row.
+        /// Marks all selected records as unreadable and processed in one transaction, then
+        /// refreshes the grid, because the changed rows can be anywhere in it.
         /// </summary>
         private void DokumentNieczytelnyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ScanDataClass item = GetSelectedRow();
-            if (item == null) { return; }
+            List<ScanDataClass> data_list = GetSelectedRows();
+            if (data_list.Count == 0) { return; }
 
             using (ITransaction transaction = Context.DbSession.BeginTransaction())
             {
-                item.DaneFaktury.Status = DaneFakturyStatus.DokumentNieczytelny;
-                item.DaneFaktury.PrzetworzonoPlik = true;
-                Context.DbSession.Update(item.DaneFaktury);
+                foreach (ScanDataClass data in data_list)
+                {
+                    data.DaneFaktury.Status = DaneFakturyStatus.DokumentNieczytelny;
+                    data.DaneFaktury.PrzetworzonoPlik = true;
+                    Context.DbSession.Update(data.DaneFaktury);
+                }
+
                 transaction.Commit();
-                mainView.RefreshRowCell(mainView.FocusedRowHandle, colStatus);
+                mainGrid.RefreshDataSource();
             }
         }
 
@@ -600,10 +604,11 @@
 
         private void KopiujSciezkeDokumentuToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ScanDataClass item = GetSelectedRow();
-            if (item != null)
-            {
-                Clipboard.SetText(item.DaneFaktury.PdfName);
+            List<ScanDataClass> data_list = GetSelectedRows();
+            if (data_list.Count > 0)
+            {
+                // One path per line. A single selected row gives just its path.
+                Clipboard.SetText(string.Join(Environment.NewLine, data_list.Select(d => d.DaneFaktury.PdfName)));
             }
         }
 
